The two image tests in the messaging tests each write PNG bytes to a temporary file and send it as an image. They handle that file differently. The send test deletes it even when the send fails. The download test skips the delete if the send throws, so a failure leaves a stray temp file behind. Both tests should share one way of staging and sending an image, with the same cleanup.

Today `SendImageUploadsTheFile` stages its bytes with `Path.GetTempFileName()` and `File.WriteAllBytes`. It calls `Messaging.Send` with an image `Outgoing` message inside a try, and deletes the file in a finally. A comment explains why it does this. `DownloadImagePointsTheMessageAtALocalCopy` repeats the first two steps, then calls `Send` and `File.Delete` one after the other with no try/finally. So if `Send` throws there, the delete never runs and the temp file is left behind. The first test also has to declare `long id;` before the try so it can assign it inside, which makes it clumsy.

I want one instance helper that takes the bytes and the contact value. It writes them to a temp file, returns the id from `Messaging.Send`, and deletes the file in a finally. With `return await` inside the try, the finally still runs after the awaited send finishes or throws, and the id comes straight back to the caller. The explanatory comment moves onto the helper, which is now where it applies. I keep the contact value as a parameter rather than hardcoding "6465550100". Both tests pass that number today, but the helper then mirrors `Outgoing` and leaves room for tests aimed at another number. The helper is an instance method, not static like `Outgoing`, because it reaches `Messaging` in the same way the test methods do. I don't fold the download test's later rebuild of the message into the helper. That rebuild uses the service's stored text and the returned id, and only one test needs it.

Nothing the tests check changes. The send test still asserts the owner, contact value, contact type 2, message type 2, and that the bytes stored under the media key equal `png`. The download test still rebuilds the message from `svc.Store.Messages` and checks the local copy under `AppDataFolder`'s Images folder. No assertion is dropped or loosened.

Take the second test with `png` ending in 0x02. Today, if `Send` succeeds, it returns an id, the temp file is deleted, and `DownloadImage` runs. If `Send` throws, the exception escapes before `File.Delete(path)` and the file stays in the temp folder. With the helper, success gives the same id, and the file is already gone before `DownloadImage` runs, just as now. If `Send` throws, the same exception still reaches the test runner, but the finally has removed the file first. For the first test with 0x01 the behaviour is the same before and after. The only difference is that `id` is now declared and assigned in one line.

Every image test now shares one staging path, so a later change to how images are staged only needs to happen in the helper.

@@ -23,6 +23,22 @@
             return new Message(id, contactValue, ContactType.CONTACT_TYPE_PHONE, true, type, DateTime.UtcNow, content, content);
         }
 
+        private async Task<long> SendImage(byte[] data, string contactValue)
+        {
+            // The bytes go to a temporary file because Send uploads from the path in Content; the
+            // file is deleted even if Send throws.
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, data);
+            try
+            {
+                return await Messaging.Send(Outgoing(MessageType.MESSAGE_TYPE_IMAGE, contactValue, path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public async Task SendTextReturnsTheServiceId()
         {
@@ -41,19 +57,7 @@
         {
             var user = SignIn();
             var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x01 };
-            // The bytes go to a temporary file because Send uploads from the path in Content; the
-            // file is deleted even if Send throws.
-            var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, png);
-            long id;
-            try
-            {
-                id = await Messaging.Send(Outgoing(MessageType.MESSAGE_TYPE_IMAGE, "6465550100", path));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            long id = await SendImage(png, "6465550100");
 
             var sent = svc.Store.Messages.Single(m => m.Id == id);
             Assert.Equal((user.Username, "6465550100", 2, 2), (sent.Owner, sent.ContactValue, sent.ContactType, sent.Type));
@@ -67,10 +71,7 @@
         {
             SignIn();
             var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x02 };
-            var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, png);
-            long id = await Messaging.Send(Outgoing(MessageType.MESSAGE_TYPE_IMAGE, "6465550100", path));
-            File.Delete(path);
+            long id = await SendImage(png, "6465550100");
             // The message is rebuilt with the service's id and text, as if it had come back from
             // the service.
             var message = Outgoing(MessageType.MESSAGE_TYPE_IMAGE, "6465550100", svc.Store.Messages.Single(m => m.Id == id).Text, id);
